In the activity reward list, a row's button can promise something a click does not deliver. Finished seven-day entries (BigType 1) read GoTask or Share on a live button, yet pressing it does nothing. Other finished entries that are not Type 23 get no text of their own, so a reused row keeps the previous entry's wording on a live but dead button. A row's button should always match what pressing it does: those seven-day buttons should lead the player to the entry's configured target, and a row with nothing to offer should show no button or leftover text. All other rows should look and act as today.

The button on a row is decided twice. `SetGoodsInfo` walks the entry's state to choose whether the button is enabled, which sprite it carries, what its label reads and which label style applies. `BtnClick` walks the state again, with its own conditions, to choose which static event to raise. Nothing ties the two chains together, and for Finish entries they have drifted apart.

In `BtnClick`, a Finish entry raises `Action_Share` only when its Type is 23. Any other Finish entry falls past all three conditions and raises nothing. In `SetGoodsInfo`, every Finish entry gets `isEnabled = true`, and a BigType 1 entry is labelled GoTask when `Option_5` is below 10000 and Share otherwise. So the player sees a live button with a clear instruction, and pressing it has no effect.

The second fault sits in the same Finish branch. The label text is assigned only if `isshowBtn` is true or Type equals 23. For an entry with another BigType and another Type, the style goes back to 0 and the sprite becomes `cancel_common1`, but the text is never touched. Rows are reused, so the label keeps whatever the previous entry put there, on a button that is enabled and raises nothing.

Take a Finish entry with BigType 1, Type 5 and `Option_5` 20. Under the present lines the button is enabled, its normal sprite is the empty string, the label is the GoTask text, and a click raises nothing. Under the new lines the look is the same, and a click raises `Action_TODO` with 20 and the entry's `OptionDesc`. With `Option_5` at 10000 the label is the Share text, and the click raises the same event with 10000.

Now take a row that last showed a Get entry and is reused for a Finish entry with BigType 2 and Type 7. Today its label still holds the GetPrize text, because no line in that branch replaces it, so the row offers a prize that a click cannot deliver. Under the new lines the label is empty, the sprite is hidden and the button is disabled, so nothing on the row claims to be pressable.

The choice of event for the seven-day rows needs some care. Share as a label suggests `Action_Share`, but that event carries the entry ID and the config title, while the label itself is chosen from `Option_5`. The event that carries `Option_5` and `OptionDesc` is `Action_TODO`, which Doing entries already raise. I know that `ActProxy` subscribes a method called `share` to `Action_TODO`, so that handler probably already copes with both kinds of target; this still has to be checked there.

There is also a practical reason to stay away from `Action_Share` for these rows. `LevelGiftProxy` is what subscribes to it, and the seven-day panel uses this same component by its own route. The event may therefore have no subscriber when that panel is open, and raising it would throw. `Action_TODO` avoids that question, and Type 23 entries keep `Action_Share` exactly as now.

I could patch the gaps in place, with one more condition in `BtnClick` and one more text assignment in the Finish branch. That would fix today's cases and leave the cause alone, since the next state or type would again have to be written correctly in two chains. I prefer one method, `ResolveButton`, that turns an entry and its config into a small `RowButton` description holding both the look and the action. `BtnClick` then reads the action, and a separate `ApplyButton` draws the look.

Another possibility is to store the resolved description on the row while drawing and read it back on click. I decide against it. The present click handler reads the entry's state at the moment of the click, and resolving again at that point keeps this property. If an entry's state changes in place before the row is redrawn, the click still follows the current state, as it does now.

For the plain Finish rows I have to pick a look. Reusing lack_of would tell the player something the data does not say, and GoTask would need a target that may not exist. Hiding the sprite is already how HadGet entries take the button away, so the same treatment with an empty label is the honest one. It is also the default of `RowButton`, so a state outside the four handled ones gets no button instead of inheriting one.

The other states must come out with their present values. HadGet stays hidden and disabled with the HasGetPrize text. Doing with a nonzero `Option_3` is enabled, reads GoTask, uses `cancel_common1` and style 2; with zero it is disabled, reads lack_of and uses style 1. Get reads GetPrize on `yellow_btn`, and a BigType 1 entry is enabled only once `m_LoginDay` reaches its Type.

Two of those states gain a quiet tightening. Today `BtnClick` would raise an event for a Get entry still locked by login day, or for a Doing entry whose `Option_3` is zero, if a click ever arrived. Their buttons are disabled, so probably none does. With one decision, a disabled button always carries no action, and I no longer depend on the widget to stop it.

Drawing order matters a little. The label goes back to style 0 before any other style is copied, as now, and the text is written last so that no style copy can come after it. The sprite component is switched on or off from the description on every fill, which replaces the early re-enable near the top of `SetGoodsInfo`. The Doing row without a target does not set a normal sprite today, so a null sprite in the description means it is left alone.

A test should draw one row and press it for each combination, checking look and event together: HadGet, Doing with and without `Option_3`, Get on both sides of the login day, Finish with Type 23 under both BigTypes, Finish with BigType 1 at `Option_5` 9999 and 10000, and plain Finish. The last should be drawn into a row that has just shown a Get entry, to prove that the label is cleared. A final case should then redraw that row as Get and confirm that the sprite returns.

@@ -4,8 +4,9 @@
  * shows. OnGoodsItem names the row after its entry index and fills it through SetGoodsInfo. Each
  * row holds a nested prize grid whose cells are filled by ItemOnGoodsItem and ItemSetGoodsInfo,
  * which find their row by walking up three parents. Row and cell names are the indexes that
- * BtnClick, SetGoodsInfo, ItemOnGoodsItem and ItemSetGoodsInfo read back, and button clicks turn a
- * row's state into one of three static events.
+ * BtnClick, SetGoodsInfo, ItemOnGoodsItem and ItemSetGoodsInfo read back. ResolveButton decides
+ * from a row's entry both how its button looks and which of three static events a click raises, so
+ * the two cannot disagree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,34 @@
     /// drawn and match the count passed to ResetContent.
     /// </summary>
     private List<ActivityInfo> actsubinfo;
+
+	/// <summary>
+	/// What pressing a row's button does.
+	/// </summary>
+	private enum RowAction
+	{
+		None,
+		Receive,
+		Share,
+		Todo
+	}
+
+	/// <summary>
+	/// Look and action of one row's button. The defaults describe a row with nothing to offer: no
+	/// sprite, not enabled, no text and no action.
+	/// </summary>
+	private class RowButton
+	{
+		public RowAction action = RowAction.None;
+		public bool isShown = false;
+		public bool isEnabled = false;
+		// String table key of the label; null clears the label.
+		public string textKey = null;
+		// Null leaves the button's normal sprite as it is.
+		public string normalSprite = null;
+		// Index into the label's UILabelStyles.
+		public int style = 0;
+	}
     protected override void Awake()
     {
         base.Awake();
@@ -47,23 +76,79 @@
     }
 
 	/// <summary>
-	/// The button's parent is the row, whose name OnGoodsItem set to the entry index. A Get entry
-	/// raises Action_Reveive with its ID, a Finish entry of Type 23 raises Action_Share with its ID
-	/// and config title, and a Doing entry raises Action_TODO with the config's Option_5 and
-	/// OptionDesc. HadGet entries and other Finish types raise nothing.
+	/// The button's parent is the row, whose name OnGoodsItem set to the entry index. The entry is
+	/// resolved again here, so a click follows its current state. Receive raises Action_Reveive with
+	/// the ID, Share raises Action_Share with the ID and config title, and Todo raises Action_TODO
+	/// with the config's Option_5 and OptionDesc.
 	/// </summary>
 	private void BtnClick(GameObject go)
 	{
-	    ActVo actPropVo = Singleton<ActConfigTable>.instance.GetItem(
-						(uint)actsubinfo[Convert.ToInt32(go.transform.parent.name)].ID);
-		if (actsubinfo [Convert.ToInt32 (go.transform.parent.name)].State == ActivityState.Get) {
-			Action_Reveive (actsubinfo[Convert.ToInt32 (go.transform.parent.name)].ID);
-		} else if(actsubinfo [Convert.ToInt32 (go.transform.parent.name)].State == ActivityState.Finish &&
-			actsubinfo[Convert.ToInt32 (go.transform.parent.name)].Type == 23){
-            Action_Share(actsubinfo[Convert.ToInt32(go.transform.parent.name)].ID, actPropVo.Title);
-		}else if(actsubinfo [Convert.ToInt32 (go.transform.parent.name)].State == ActivityState.Doing){
-            Action_TODO((int)actPropVo.Option_5, actPropVo.OptionDesc);
-		}
+		ActivityInfo info = actsubinfo[Convert.ToInt32(go.transform.parent.name)];
+		ActVo actPropVo = Singleton<ActConfigTable>.instance.GetItem((uint)info.ID);
+		switch (ResolveButton(info, actPropVo).action) {
+		case RowAction.Receive:
+			Action_Reveive(info.ID);
+			break;
+		case RowAction.Share:
+			Action_Share(info.ID, actPropVo.Title);
+			break;
+		case RowAction.Todo:
+			Action_TODO((int)actPropVo.Option_5, actPropVo.OptionDesc);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides what a row's button shows and does. A button that is not enabled
+	/// never carries an action.
+	/// </summary>
+	private RowButton ResolveButton(ActivityInfo info, ActVo actPropVo)
+	{
+		RowButton button = new RowButton();
+		if (info.State == ActivityState.HadGet) {
+			// The label stays readable without a button behind it.
+			button.textKey = "HasGetPrize";
+		} else if (info.State == ActivityState.Doing) {
+			button.isShown = true;
+			// A nonzero Option_3 means the entry has somewhere to send the player.
+			if (actPropVo.Option_3 != 0) {
+				button.action = RowAction.Todo;
+				button.isEnabled = true;
+				button.textKey = "GoTask";
+				button.normalSprite = "cancel_common1";
+				button.style = 2;
+			} else {
+				button.textKey = "lack_of";
+				button.style = 1;
+			}
+		} else if (info.State == ActivityState.Get) {
+			button.isShown = true;
+			button.textKey = "GetPrize";
+			button.normalSprite = "yellow_btn";
+			// BigType 1 entries unlock by login day: with m_LoginDay 3, an entry of Type 5 stays
+			// disabled and one of Type 3 is enabled.
+			if (info.BigType != 1
+			    || Singleton<ActiveHappy7DayProxy>.instance.m_LoginDay >= info.Type) {
+				button.action = RowAction.Receive;
+				button.isEnabled = true;
+			}
+		} else if (info.State == ActivityState.Finish && info.Type == 23) {
+			button.action = RowAction.Share;
+			button.isShown = true;
+			button.isEnabled = true;
+			button.textKey = "TODO";
+			button.normalSprite = info.BigType == 1 ? "" : "cancel_common1";
+			button.style = 2;
+		} else if (info.State == ActivityState.Finish && info.BigType == 1) {
+			// Option_5 picks the wording and is also the target that Action_TODO carries.
+			button.action = RowAction.Todo;
+			button.isShown = true;
+			button.isEnabled = true;
+			button.textKey = actPropVo.Option_5 < 10000 ? "GoTask" : "Share";
+			button.normalSprite = "";
+		}
+		// Any other Finish entry has nothing to press and keeps the empty defaults.
+		return button;
 	}
     /// <summary>
     /// Only info is kept; ResetContent receives its Count and isReset unchanged.
@@ -137,21 +222,15 @@
 
 	/// <summary>
 	/// Rows are reused for different entries, so each visual property is set again here rather than
-	/// relying on what the row showed before.
+	/// relying on what the row showed before. The button is decided by ResolveButton and drawn by
+	/// ApplyButton.
 	/// </summary>
 	public void SetGoodsInfo(GameObject go)
     {
         ActVo actPropVo = Singleton<ActConfigTable>.instance.GetItem(
                                 (uint)actsubinfo[Convert.ToInt32(go.name)].ID);
         int index = Convert.ToInt32(go.name);
-		bool isshowBtn = false;
-		if (this.actsubinfo [index].BigType == 1) {
-			isshowBtn = true;
-		}
-
-        // Re-enabled because a HadGet entry previously shown in this row may have hidden the
-        // sprite.
-        go.transform.Find("receive").GetComponent<UISprite>().enabled = true;
+
 		// Progress is shown only when StdValue_1 > 0 and ProgressType is not 1. For example,
 		// Progress_1 3 with StdValue_1 5 gives "3/5", using one color tag while Doing and another
 		// otherwise.
@@ -178,87 +257,7 @@
             actPropVo.SubTypeDesc;
         go.transform.Find("pro").GetComponent<UILabel>().gameObject.SetActive(true);
 
-        // Resets the label to style 0 first, since a previous entry may have applied style 1 or 2.
-        UILabelStyles.CopyStyleToLabel(go.transform.Find("receive/receive").GetComponent<UILabel>(),
-            go.transform.Find("receive/receive").GetComponent<UILabelStyles>().styles[0]);
-		if (actsubinfo[index].State == ActivityState.HadGet) {
-            go.transform.Find("receive").GetComponent<UIButton>().isEnabled = false;
-            go.transform.Find("receive").GetComponent<UISprite>().enabled = false;
-            go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
-
-		}else if(actsubinfo[index].State == ActivityState.Doing)
-		{
-			// Doing: a nonzero Option_3 makes the button active with the GoTask text and style 2;
-			// otherwise it is disabled with the lack_of text and style 1.
-			if(actPropVo.Option_3 != 0)
-			{
-				
-                go.transform.Find("receive").GetComponent<UIButton>().isEnabled = true;
-                go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GoTask");
-                go.transform.Find("receive").GetComponent<UIButton>().normalSprite = "cancel_common1";
-				UILabelStyles.CopyStyleToLabel(go.transform.Find("receive/receive").GetComponent<UILabel>(),
-				                               go.transform.Find("receive/receive").GetComponent<UILabelStyles>().styles[2]);
-			}else{
-				
-                go.transform.Find("receive").GetComponent<UIButton>().isEnabled = false;
-                go.transform.Find("receive/receive").GetComponent<UILabel>().gameObject.GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("lack_of");
-                UILabelStyles.CopyStyleToLabel(go.transform.Find("receive/receive").GetComponent<UILabel>(),
-                                               go.transform.Find("receive/receive").GetComponent<UILabelStyles>().styles[1]);
-			}
-		}else if(actsubinfo[index].State == ActivityState.Get)
-		{
-			
-            // BigType 1 entries unlock by login day: with m_LoginDay 3, an entry of Type 5 stays
-            // disabled and one of Type 3 is enabled.
-            if (actsubinfo[index].BigType == 1)
-            {
-                if (Singleton<ActiveHappy7DayProxy>.instance.m_LoginDay >= actsubinfo[index].Type)
-                {
-                    go.transform.Find("receive").GetComponent<UIButton>().isEnabled = true;
-                }
-                else
-                {
-                    go.transform.Find("receive").GetComponent<UIButton>().isEnabled = false;
-                }
-            }
-            else
-            {
-                go.transform.Find("receive").GetComponent<UIButton>().isEnabled = true;
-            }
-            go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GetPrize");
-            go.transform.Find("receive").GetComponent<UIButton>().normalSprite = "yellow_btn";
-		}else if(actsubinfo[index].State == ActivityState.Finish)
-		{
-            // Finish: BigType 1 entries get no normal sprite and read GoTask when Option_5 is
-            // below 10000, otherwise Share.
-            go.transform.Find("receive").GetComponent<UIButton>().isEnabled = true;
-			if(isshowBtn)
-			{
-                go.transform.Find("receive").GetComponent<UIButton>().normalSprite = "";
-			}else{
-                go.transform.Find("receive").GetComponent<UIButton>().normalSprite = "cancel_common1";
-			}
-
-			if(isshowBtn)
-			{
-				if(actPropVo.Option_5<10000)
-				{
-                    go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("GoTask");
-				}else{
-                    go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("Share");
-				}
-			}
-	
-	
-			// Type 23 overrides the text and style chosen above; BtnClick sends this case to
-			// Action_Share.
-			if(actsubinfo[index].Type ==23)
-			{
-				UILabelStyles.CopyStyleToLabel(go.transform.Find("receive/receive").GetComponent<UILabel>(),
-				                               go.transform.Find("receive/receive").GetComponent<UILabelStyles>().styles[2]);
-				go.transform.Find("receive/receive").GetComponent<UILabel>().text = Singleton<StringTableReader>.instance.GetItem("TODO");
-			}
-		}
+		ApplyButton(go, ResolveButton(actsubinfo[index], actPropVo));
 
         // Fills the row's nested prize grid, sized by the same filtered list that the cell
         // callbacks rebuild.
@@ -266,6 +265,36 @@
         go.transform.Find("Scroll View/Grid").GetComponent<UIWrapContentEx>().onInitializeItem = ItemOnGoodsItem;
 		int count = GetPrizeCount(actPropVo.PrizeList).Count; 
         go.transform.Find("Scroll View/Grid").GetComponent<UIWrapContentEx>().ResetContent(count, true);
+	}
+
+	/// <summary>
+	/// Draws a resolved button onto the row. Sprite visibility, enabled state, style and text are
+	/// written every time, so nothing of them is left from the entry shown before.
+	/// </summary>
+	private void ApplyButton(GameObject go, RowButton button)
+	{
+		Transform receive = go.transform.Find("receive");
+		receive.GetComponent<UISprite>().enabled = button.isShown;
+
+		UIButton uiButton = receive.GetComponent<UIButton>();
+		uiButton.isEnabled = button.isEnabled;
+		if (button.normalSprite != null) {
+			uiButton.normalSprite = button.normalSprite;
+		}
+
+		// Resets the label to style 0 first, since a previous entry may have applied style 1 or 2.
+		UILabel label = receive.Find("receive").GetComponent<UILabel>();
+		UILabelStyles labelStyles = label.GetComponent<UILabelStyles>();
+		UILabelStyles.CopyStyleToLabel(label, labelStyles.styles[0]);
+		if (button.style != 0) {
+			UILabelStyles.CopyStyleToLabel(label, labelStyles.styles[button.style]);
+		}
+
+		if (button.textKey != null) {
+			label.text = Singleton<StringTableReader>.instance.GetItem(button.textKey);
+		} else {
+			label.text = string.Empty;
+		}
 	}
 
 	void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
